The combined score of rising filters can colour the bars only by whether it dropped from the bar before, so a single filter flipping for one bar changes the colour even in a steady move. The file already works out a 5-bar average of that score, yet no colour mode uses it and it is not drawn.

Please add a bar-colour mode, selected as DALDARA 24, that colours bars by the score against its 5-bar average: red below, blue above, gold when level. Up and down closes should stay distinguishable as in modes 22 and 23. Modes 0 to 23 and the default must not change.

Total counts how many of the twenty filters have a non-negative slope, so it moves in whole steps between 0 and 20. The existing combined mode, DALDARA 1, reads it against the previous bar only, and the comment on Total gives the case of 15 going to 14 counting as falling. That is a very short view of a number that can easily wobble by one.

Right after Total, the code computes TotalA as MA(Total,5), names it and gives it a width and a red colour. It is absent from the returned package, and the parameter comment lists no mode that reads it. The smoothing I need for a calmer colour mode is therefore already there, on the same scale as the score, and what is missing is a way to select it.

I considered changing DALDARA 1 to compare with TotalA instead of the prior bar. That would repaint every chart that uses mode 1 today, so I rule it out. Returning Total and TotalA as plotted lines is no better, because the package feeds a price overlay, and lines between 0 and 20 would fight with the price scale. A separate value, 24, leaves the existing choices alone and follows how the parameter already works.

The next question is two zones or three. Modes 22 and 23 use red, blue and gold, with gold for the range in between. The score against its average has no range in between, but it does have a level case, and that case is not rare. If no filter has a non-negative slope for five bars, Total is 0 and TotalA is 0. Treating level as rising would paint the weakest possible reading blue, and treating it as falling would paint a full run of 20 red. Gold for level avoids both, and the reader already knows the colour as neither side.

Take scores of 10, 12, 14, 15 and 14, with the last bar closing higher. DALDARA 1 sees 14 after 15 and calls the bar falling. Under DALDARA 24 the average is 65 / 5 = 13, the score of 14 is above it, and the bar goes to AA19, which is white-filled with a blue outline. If the same bar closes lower it goes to AA20, filled blue. Today 24 is not on offer at all, since the parameter's upper bound is 23.

For the level case, take 6, 5, 3, 2 and 4. The average is 20 / 5 = 4, equal to the current score, so the bar is gold: AA21 on an unchanged or higher close, AA22 on a lower one. Because the current bar is part of its own average, being above TotalA is the same as being above the mean of the four bars before it. One result to expect is that a score of 19 after four bars at 20 gives 19.8 for the average, so that bar turns red. That is what a comparison with the average means, and I don't want to hide it behind a threshold nobody asked for.

I write the level test as Total >= TotalA together with TotalA >= Total. Comparing two series with >= is something this code does already, while == between two series is a form I would first have to check. The level case does depend on MA returning an exact value for whole-number inputs. Sums of small integers are exact in a double, so it probably does, but if MA keeps its average in some incremental form a tiny error could push a level bar into red or blue. That is worth checking against the platform.

At the start of the data TotalA probably has no value until five scores exist. If it is NaN there, all three comparisons should fail and the bar should simply stay uncoloured, which is the right outcome for a bar without an average.

The six new series need the same treatment as the sixteen present ones: text hidden, and a place in the package. I append them after aa16, so every existing series keeps its position for anything that reads the package by index. The package then holds 47 series instead of 41, which a caller counting them would notice; with any other DALDARA value the extra six are NaN throughout. Several comments state counts, the mode range or which series take an unchanged close, and they have to follow. The parameter bound becomes 24, and the default stays 2.

A test should pin down the two score sequences above with both an up and a down close, plus a run of five zeros and a run of five twenties, both expected gold. It should also confirm that exactly one of AA17 to AA22 holds a value on each bar that has an average when DALDARA is 24, and that all six are NaN at 1, 22 and 23. Finally, the first 41 entries of the package should match their present order.

@@ -44,9 +44,10 @@
         // Any value other than 0 turns the Chikou line on; at the default 0, Run fills Chikou with
         // NaN on every bar.
         AddParam("Chikou_Plt", "0", "0", "1",  "", FormulaParamType.Double);
-        // DALDARA runs from 0 to 23: 1 is the combined score, 2 to 21 are the single filters, 22 is
-        // the PL dots and 23 is Tenkan/Kijun. A value of 0 leaves every bar uncoloured.
-        AddParam("DALDARA", "2", "0", "23",  "", FormulaParamType.Double);
+        // DALDARA runs from 0 to 24: 1 is the combined score, 2 to 21 are the single filters, 22 is
+        // the PL dots, 23 is Tenkan/Kijun and 24 is the combined score against its 5-bar average.
+        // A value of 0 leaves every bar uncoloured.
+        AddParam("DALDARA", "2", "0", "24",  "", FormulaParamType.Double);
         }
 public override FormulaPackage Run(IDataProvider DP)
     {
@@ -337,11 +338,13 @@
             // to 14 as falling.
             FormulaData Total=A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
             Total.Name="Total"; Total.SetAttrs("Width3,ColorBlack");
+            // TotalA is the 5-bar average of the score, current bar included. DALDARA 24 compares
+            // Total with it, so a one-bar dip in the score need not change the colour.
             FormulaData TotalA = MA(Total,5);
             TotalA.Name="TotalA"; TotalA.SetAttrs("Width3,ColorRed");
             // Closeup includes an unchanged close and CloseDn requires a strictly lower one. A
             // close of 50 after 50 therefore lands in the Closeup series AA1, AA3, AA5, AA7, AA9,
-            // AA11, AA13 and AA15.
+            // AA11, AA13, AA15, AA17, AA19 and AA21.
             FormulaData Closeup = (CLOSE >= REF(CLOSE,1));
             Closeup.Name="Closeup";
             FormulaData CloseDn = (CLOSE < REF(CLOSE,1));
@@ -447,8 +450,9 @@
                                                                                     IF(DALDARA == 20 & A19 == 1 & CloseDn, STOCK,
                                                                                         IF(DALDARA == 21 & A20 == 1 & CloseDn, STOCK, double.NaN)))))))))))))))))))));
             aa4.Name="AA4";
-            // When DALDARA is 22 or 23, AA1 to AA4 all stay NaN, because none of their branches
-            // test those values; the colour then comes only from AA5 to AA10 or from AA11 to AA16.
+            // When DALDARA is 22, 23 or 24, AA1 to AA4 all stay NaN, because none of their
+            // branches test those values; the colour then comes only from AA5 to AA10, from AA11
+            // to AA16 or from AA17 to AA22.
             aa4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             // DALDARA 22 colours by position against the PL dot band PLmn to PLmx. A close exactly
             // on PLmn, below PLmx, is gold.
@@ -497,7 +501,30 @@
             FormulaData aa16 = IF(DALDARA == 23 & CLOSE >= MIN(Tenkan, Kijun) & CLOSE < MAX(Tenkan, Kijun) & CloseDn, STOCK, double.NaN);
             aa16.Name="AA16";
             aa16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // SETTEXTVISIBLE with false is applied to all sixteen colour series, just as it was to
+            // DALDARA 24 colours by the combined score against its 5-bar average: red below TotalA,
+            // blue above it and gold when the two are level. Scores of 10, 12, 14, 15 and 14 average
+            // 13, so the last bar is blue although the score has just dropped.
+            FormulaData aa17 = IF(DALDARA == 24 & Total < TotalA & Closeup, STOCK, double.NaN);
+            aa17.Name="AA17";
+            aa17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData aa18 = IF(DALDARA == 24 & Total < TotalA & CloseDn, STOCK, double.NaN);
+            aa18.Name="AA18";
+            aa18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData aa19 = IF(DALDARA == 24 & Total > TotalA & Closeup, STOCK, double.NaN);
+            aa19.Name="AA19";
+            aa19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData aa20 = IF(DALDARA == 24 & Total > TotalA & CloseDn, STOCK, double.NaN);
+            aa20.Name="AA20";
+            aa20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // The level case covers a score that has stayed at 0 or at 20 for five bars, which is
+            // neither rising nor falling against its average.
+            FormulaData aa21 = IF(DALDARA == 24 & Total >= TotalA & TotalA >= Total & Closeup, STOCK, double.NaN);
+            aa21.Name="AA21";
+            aa21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData aa22 = IF(DALDARA == 24 & Total >= TotalA & TotalA >= Total & CloseDn, STOCK, double.NaN);
+            aa22.Name="AA22";
+            aa22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // SETTEXTVISIBLE with false is applied to all twenty-two colour series, just as it was to
             // each returned line above.
             SETTEXTVISIBLE(aa1,false);            
             SETTEXTVISIBLE(aa2,false);            
@@ -515,15 +542,22 @@
             SETTEXTVISIBLE(aa14,false);           
             SETTEXTVISIBLE(aa15,false);            
             SETTEXTVISIBLE(aa16,false);
-
-         // The package holds 41 series: nine bands, five Ichimoku lines, six fills, three PL
-         // lines, two PL fills and sixteen colour series. Intermediates such as MID, Base, TR, the
-         // filters, slopes, flags, Total, PLmx and PLmn feed these but are not in it. All sixteen
-         // colour series are returned whatever DALDARA is, and DALDARA only decides which of them
-         // hold values other than NaN.
+            SETTEXTVISIBLE(aa17,false);
+            SETTEXTVISIBLE(aa18,false);
+            SETTEXTVISIBLE(aa19,false);
+            SETTEXTVISIBLE(aa20,false);
+            SETTEXTVISIBLE(aa21,false);
+            SETTEXTVISIBLE(aa22,false);
+
+         // The package holds 47 series: nine bands, five Ichimoku lines, six fills, three PL
+         // lines, two PL fills and twenty-two colour series. Intermediates such as MID, Base, TR,
+         // the filters, slopes, flags, Total, TotalA, PLmx and PLmn feed these but are not in it.
+         // All twenty-two colour series are returned whatever DALDARA is, and DALDARA only decides
+         // which of them hold values other than NaN.
          return new FormulaPackage(new FormulaData[]{UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, Greenny, Browny, Blacky, Redny, Blue, Orange,
                  DD, DD1, WD, Lime, Maroon,
-                 aa1, aa2, aa3, aa4, aa5, aa6, aa7, aa8, aa9, aa10, aa11, aa12, aa13, aa14, aa15, aa16}, "");
+                 aa1, aa2, aa3, aa4, aa5, aa6, aa7, aa8, aa9, aa10, aa11, aa12, aa13, aa14, aa15, aa16,
+                 aa17, aa18, aa19, aa20, aa21, aa22}, "");
 
     }
     /// <summary>
